A sales line that costs nothing reports a conversion rate of 1 even when it is in a foreign currency and other lines of the same sale, in that same currency, show a different rate. The sales screen's line grid then gives two rates for one currency. A zero-cost line should report the rate its sale already uses for that currency, and 1 only when the sale offers none.

convert_rate is meant to be the functional amount for one unit of the line's currency, and it is derived by dividing EXTDCOST by OREXTCST. That works only when OREXTCST is not zero. For a line without cost, the getter avoids the division by returning 1, and that 1 is not neutral: it claims that the line's currency is at par with the functional one. For a free item or a line not yet priced in a foreign currency that claim is wrong, and anything that multiplies by the rate, such as a price typed in later, would probably come out wrong too.

Take a sale with two EUR lines, one with OREXTCST 200 and EXTDCOST 220, the other with both at 0. Today the first gives 1.1 and the second gives 1. With the new getter the first still gives 1.1, and the second borrows from the first and gives 1.1 as well. If the costed line were in another currency, the free line would find no match and still give 1.

The line itself holds no other cost amounts in this calculation to fall back on, so the sale's other lines are the natural source. I could take the first costed line found, but functional amounts are probably rounded to cents, so a tiny line gives a poor rate: 0.01 against 0.01 yields 1 where 200 against 220 yields 1.1. I therefore pick the line with the largest absolute OREXTCST, with ORD breaking ties so that the answer does not depend on load order. Returning null or 0 for an unknown rate is the other option, but it would change the property's type or hand callers a rate that wipes out amounts, so 1 stays as the last resort.

A line to borrow from must have both amounts non-zero, because one with a missing EXTDCOST would lend a rate of 0. I keep that condition to borrowing only: a line with its own non-zero OREXTCST goes on computing its own quotient exactly as now, even if that is 0. Currency codes are compared trimmed, since the stored values may be padded, and a missing code counts as blank. A line with no Sale has nowhere to look and keeps 1. The zero-cost line can never select itself, as it fails the OREXTCST condition.

The summary on convert_rate has to describe the fallback, since the rate no longer always comes from the line's own amounts. Existing tests that build lines with equal OREXTCST and EXTDCOST still get 1 from them. New tests should pin down the 1.1 case, a costed line in a different currency leaving 1, a line without a sale leaving 1, and the large line winning over the 0.01 line whatever order they are added in.

@@ -53,8 +53,18 @@
 
 		public string crnt_curncy { get { return this.CURNCYID; } }
 
-		/// <summary>Functional amount for one of the line's currency.</summary>
-		public decimal convert_rate { get { return this.OREXTCST == 0 ? 1 : this.EXTDCOST / this.OREXTCST; } }
+		/// <summary>
+		/// Functional amount for one of the line's currency. A line without cost has no rate of its
+		/// own: it takes that of a costed line of its sale in the same currency, or 1 if there is none.
+		/// </summary>
+		public decimal convert_rate
+		{
+			get
+			{
+				SaleLine source = this.OREXTCST != 0 ? this : CostedLineInSameCurrency(this);
+				return source == null ? 1 : source.EXTDCOST / source.OREXTCST;
+			}
+		}
 
 		public decimal conv_fctr { get { return 1; } }
 
@@ -72,6 +82,30 @@
 
 		public string HAS_SERIALIZED { get { return "0"; } }
 
+		/// <summary>
+		/// The line of the same sale and currency with the largest amount, as rounding distorts its
+		/// rate least; null when no such line has both amounts.
+		/// </summary>
+		private static SaleLine CostedLineInSameCurrency(SaleLine line)
+		{
+			if (line.Sale == null)
+			{
+				return null;
+			}
+
+			string currency = CurrencyOf(line);
+			return line.Sale.SaleLines
+				.Where(l => l.OREXTCST != 0 && l.EXTDCOST != 0 && CurrencyOf(l) == currency)
+				.OrderByDescending(l => Math.Abs(l.OREXTCST))
+				.ThenBy(l => l.ORD)
+				.FirstOrDefault();
+		}
+
+		private static string CurrencyOf(SaleLine line)
+		{
+			return (line.CURNCYID ?? string.Empty).Trim();
+		}
+
 		private static bool IsNonStock(SaleLine line)
 		{
 			return string.IsNullOrEmpty((line.ITEMNMBR ?? string.Empty).Trim());
